Callers can start a program but hardly look after it. Starting one with arguments returns nothing to hold on to. Closing running instances is a bare request: nobody learns whether they went, and one failure stops the rest from being asked. A working directory with curly braces in its name prevents the start altogether.

Wanted: start with directory and arguments and get the process back; close one started program, or all other instances of a name, within a time limit, optionally by force, and learn the outcome. Directories are taken literally. Existing calls keep working.

The launching code covers only half of what a caller needs. launchApp with three parameters fills in a directory, a file name and arguments, starts the program and drops the Process object. Its own comment admits that the caller cannot wait on the program or stop it. The variant that does hand back a Process takes a directory and a file name, but has no place for arguments. So anyone who opens a document in an editor and later wants that editor gone has to choose between passing the document and keeping the handle.

Closing has a matching gap. ClosesAllRunningInstances returns void and calls CloseMainWindow on each process, ignoring the result. That call only posts a request. A program that shows a "save changes?" prompt, or that has no main window at all, simply stays, and the caller is told nothing. Replacing a file that the other program holds open, for instance, cannot safely follow such a call.

There is a smaller defect in the same loop. The catch sits outside the foreach, so if CloseMainWindow throws for the first of three processes, the second and third are never asked. I want each request to stand on its own, so the call and its catch belong together in one small helper that the loop uses.

The third problem is String.Format(dir). It is called with no values to insert, so it does nothing for an ordinary path and harm for an unusual one. Take the directory C:\Tools\{beta}: today String.Format reads {beta} as a malformed placeholder and throws a FormatException, the catch logs it, and no program starts. With the directory assigned straight to WorkingDirectory, the same input sets it to C:\Tools\{beta} and the start goes ahead. For C:\Tools both ways give C:\Tools. The grid utilities pass Application.StartupPath here to open a file in Notepad, so the install folder's name alone can decide whether that works.

Dropping String.Format has one side effect to watch. With a null directory it throws today, which means a logged failure and no start. WorkingDirectory itself accepts null and would let the program start wherever the current directory happens to be. I don't want to introduce that silently, so the launching code raises an ArgumentNullException for a null directory inside the same try. The result stays a logged failure, although the message now names dir.

For the launching side I make one method do the work: a launchAppGetProcess that takes directory, file name and arguments. The two-parameter form passes an empty string for the arguments, which is what an untouched Arguments property already amounts to. The launchApp forms go through the same path. I could instead add arguments to a fourth copy of the body, but the String.Format mistake already appears in every copy, which is a good argument against making another.

Since launchApp does not hand the Process object on, it can release it immediately. Disposing a Process frees the handle on our side and does not end the program, so Notepad stays open just as it does now. The null check there matters, because a failed start, or a start that creates no new process, yields null.

For a single program I add closeApp, which takes the Process, a timeout in milliseconds and a flag for force. It asks the main window to close, waits, and ends the process only if the flag is set and the wait runs out. A null argument counts as closed: launching returns null when nothing new was started, and a caller should be able to pass that result along. A program that has already ended also counts as closed, without a pointless request. The caller keeps ownership of the Process object, so closeApp does not dispose it and ExitCode can still be read afterwards.

For all instances of a name I add an overload of ClosesAllRunningInstances rather than changing the existing signature. The one-parameter form has to keep returning right after the requests, because turning it into a waiting call could freeze a user interface that relies on it today. The overload returns true only if every instance it found has ended, which includes the case where it finds none.

The order inside that overload is deliberate. Asking, waiting and then moving to the next instance would let three stubborn programs with a timeout of 2000 cost 6000 milliseconds. I ask all of them first and then wait against one shared Stopwatch. If the first instance leaves after 500 milliseconds, the second gets about 1500; if the first uses up the full 2000, the others get a wait of 0, which is just a check of whether they are already gone. A negative timeout is also reduced to 0, because passing -1 through to WaitForExit would mean waiting forever.

The calling process needs care in the overload. GetProcessesByName includes it when the name matches. A program closing its sibling copies would then wait for its own exit and, with force, kill itself. The overload skips the current process id. The one-parameter form has no such filter, and I leave that as it is, since the request it sends to its own window may be something a caller counts on.

Force has its own subtleties. Kill returns before the process is really gone, so a second wait is needed, and I bound it at 5000 milliseconds so that a process stuck in the system cannot hang us. A program may also end by itself between the expired wait and Kill, and Kill can then throw. In the catch I therefore ask first whether the process has ended and report success if it has. Only otherwise is the message written and false returned. A process of another user probably ends up there with an access error, and false is the honest answer.

What this does not solve is a program that was started a moment ago and has no window yet. CloseMainWindow has nothing to send to, so the program is not asked and stays until the timeout runs out; without force the answer is false. Asking repeatedly would cover that case, but it could also send several close requests to a program that is busy showing a prompt. I prefer a single request and a truthful result.

Tests should pin down a start in a directory whose name contains braces, that arguments reach the started program, and that a missing file still gives null instead of an exception. For closing, a small windowless program is handy: closeApp with a short timeout should return false without force and leave it running, then return true with force and find it ended. A null argument and an unknown process name should both give true. A test that passes its own process name to the overload should survive it, with force set, provided that no other process of that name is running.

@@ -14,6 +14,10 @@
         /// </summary>
         private static string m_AppVersionMajorMinor;
         private static string m_AppCopyright;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a program to disappear after it was ended by force.
+        /// </summary>
+        private const int m_KillWaitMilliseconds = 5000;
         #endregion // Private Properties
 
         #region Public Functions
@@ -26,95 +30,86 @@
         /// <param name="args"></param>
         public static void launchApp(string dir, string fileName, string args)
         {
-            try
-            {
-                Process  proc;
-                string myapp = String.Format(dir);
-                proc = new Process();
-                proc.StartInfo.WorkingDirectory = myapp;
+            // A failed start is only logged. Callers that want to wait on or close the program
+            // use launchAppGetProcess instead.
+            Process proc = launchAppGetProcess(dir, fileName, args);
+
+            // Releasing the Process object does not stop the program.
+            if (proc != null) proc.Dispose();
+        }
+
+        /// <summary>
+        /// Launches an application.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        public static void launchApp(string dir, string fileName)
+        {
+            launchApp(dir, fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Launches an application and returns the Process object that was started.
+        /// This allows the calling method to manage the process.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static Process launchAppGetProcess(string fileName)
+        {
+            Process aProcess = null;
+
+            try
+            {
+                // Process.Start(string) returns null when no new process is started, for example
+                // when an existing instance handles the file; a thrown error also leaves the
+                // result null.
+                aProcess = Process.Start(fileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception Occurred :{0},{1}", e.Message, e.StackTrace);
+            }
+
+            return aProcess;
+        }
+
+        /// <summary>
+        /// Launches an application and returns the Process object that was started.
+        /// This allows the calling method to manage the process.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static Process launchAppGetProcess(string dir, string fileName)
+        {
+            return launchAppGetProcess(dir, fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Launches an application with arguments and returns the Process object that was started.
+        /// This allows the calling method to manage the process, for example with closeApp.
+        /// </summary>
+        /// <param name="dir">Working directory, used exactly as written</param>
+        /// <param name="fileName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static Process launchAppGetProcess(string dir, string fileName, string args)
+        {
+            Process aProcess = null;
+
+            try
+            {
+                // WorkingDirectory would accept null and fall back to the current directory.
+                if (dir == null) throw new ArgumentNullException("dir");
+
+                Process proc = new Process();
+                proc.StartInfo.WorkingDirectory = dir;
                 // FileName is resolved relative to the process's search rules, not to
                 // WorkingDirectory; the working directory only becomes the started program's
                 // current directory.
                 proc.StartInfo.FileName = fileName;
                 proc.StartInfo.Arguments = args;
                 proc.StartInfo.CreateNoWindow = false;
-                // The Process object is not returned, so the caller cannot wait on or stop the
-                // program; a failed start is only logged.
-                proc.Start();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception Occurred :{0},{1}", e.Message, e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Launches an application.
-        /// </summary>
-        /// <param name="dir"></param>
-        /// <param name="fileName"></param>
-        public static void launchApp(string dir, string fileName)
-        {
-            try
-            {
-                Process proc;
-                string myapp = String.Format(dir);
-                proc = new Process();
-                proc.StartInfo.WorkingDirectory = myapp;
-                proc.StartInfo.FileName = fileName;
-                proc.StartInfo.CreateNoWindow = false;
-                proc.Start();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception Occurred :{0},{1}", e.Message, e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Launches an application and returns the Process object that was started.
-        /// This allows the calling method to manage the process.
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        public static Process launchAppGetProcess(string fileName)
-        {
-            Process aProcess = null;
-
-            try
-            {
-                // Process.Start(string) returns null when no new process is started, for example
-                // when an existing instance handles the file; a thrown error also leaves the
-                // result null.
-                aProcess = Process.Start(fileName);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception Occurred :{0},{1}", e.Message, e.StackTrace);
-            }
-
-            return aProcess;
-        }
-
-        /// <summary>
-        /// Launches an application and returns the Process object that was started.
-        /// This allows the calling method to manage the process.
-        /// </summary>
-        /// <param name="dir"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        public static Process launchAppGetProcess(string dir, string fileName)
-        {
-            Process aProcess = null;
-
-            try
-            {
-                Process proc;
-                string myapp = String.Format(dir);
-                proc = new Process();
-                proc.StartInfo.WorkingDirectory = myapp;
-                proc.StartInfo.FileName = fileName;
-                proc.StartInfo.CreateNoWindow = false;
 
                 // Returns the process only when Start reports that a new process began; otherwise,
                 // or after an exception, the result is null.
@@ -129,6 +124,22 @@
         }
 
 
+        /// <summary>
+        /// Asks a launched application to close and waits for it to end.
+        /// The Process object is not disposed; it still belongs to the caller.
+        /// </summary>
+        /// <param name="aProcess">Result of launchAppGetProcess; null counts as closed</param>
+        /// <param name="timeoutMilliseconds">Longest wait; a negative value counts as 0</param>
+        /// <param name="killIfStillRunning">True to end the application by force after the wait</param>
+        /// <returns>True if the application has ended</returns>
+        public static bool closeApp(Process aProcess, int timeoutMilliseconds, bool killIfStillRunning)
+        {
+            if (aProcess == null || hasEnded(aProcess)) return true;
+
+            requestClose(aProcess);
+            return waitForEnd(aProcess, Math.Max(0, timeoutMilliseconds), killIfStillRunning);
+        }
+
         public static bool IsInstanceRunning(String ProcessName)
         {
             try
@@ -167,6 +178,10 @@
             return false; //not found
         }
 
+        /// <summary>
+        /// Asks all instances of a process to close and returns without waiting for them.
+        /// </summary>
+        /// <param name="ProcessName"></param>
         public static void ClosesAllRunningInstances(String ProcessName)
         {
             try
@@ -175,16 +190,56 @@
 
                 foreach (Process proc in AllProcs)
                 {
-                    // CloseMainWindow only sends a close request to the main window; it does not
-                    // kill the process, does nothing for processes without a main window, and its
-                    // result is ignored.
-                    proc.CloseMainWindow();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+                    // A failure for one instance does not keep the others from being asked.
+                    requestClose(proc);
+                    proc.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks all other instances of a process to close and waits for them to end.
+        /// The calling process is left alone, even when its name matches.
+        /// </summary>
+        /// <param name="ProcessName"></param>
+        /// <param name="timeoutMilliseconds">Longest wait for all instances together; a negative value counts as 0</param>
+        /// <param name="killIfStillRunning">True to end the remaining instances by force after the wait</param>
+        /// <returns>True if every instance found has ended, or none was found</returns>
+        public static bool ClosesAllRunningInstances(String ProcessName, int timeoutMilliseconds, bool killIfStillRunning)
+        {
+            bool allClosed = true;
+            try
+            {
+                int currentId = Process.GetCurrentProcess().Id;
+                Process[] AllProcs = Process.GetProcessesByName(ProcessName);
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // Ask all of them first, so that they close side by side and share one timeout.
+                foreach (Process proc in AllProcs)
+                {
+                    if (proc.Id != currentId) requestClose(proc);
+                }
+
+                foreach (Process proc in AllProcs)
+                {
+                    if (proc.Id != currentId)
+                    {
+                        int remaining = (int)Math.Max(0L, timeoutMilliseconds - waited.ElapsedMilliseconds);
+                        if (!waitForEnd(proc, remaining, killIfStillRunning)) allClosed = false;
+                    }
+                    proc.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                allClosed = false;
+            }
+            return allClosed;
         }
 
         public static string getPreferenceValueFromConfigFile(string thisKey)
@@ -207,6 +262,56 @@
             return rslt;
         }
         #endregion // Public Functions
+
+        #region Private Functions
+        private static void requestClose(Process proc)
+        {
+            try
+            {
+                // CloseMainWindow only sends a close request to the main window; it does not
+                // kill the process and does nothing for processes without a main window.
+                proc.CloseMainWindow();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private static bool hasEnded(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch (Exception)
+            {
+                // The state cannot be read, so the end of the program is not confirmed.
+                return false;
+            }
+        }
+
+        private static bool waitForEnd(Process proc, int waitMilliseconds, bool killIfStillRunning)
+        {
+            try
+            {
+                if (proc.WaitForExit(waitMilliseconds)) return true;
+                if (!killIfStillRunning) return false;
+
+                // Kill returns before the program is gone, so its end is awaited as well.
+                proc.Kill();
+                return proc.WaitForExit(m_KillWaitMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // The program may end by itself between the wait and Kill; that counts as closed.
+                if (hasEnded(proc)) return true;
+
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+        #endregion // Private Functions
 
         #region Public properties
         public static string AppVersion()
